The plane class can give its intercepts with the axes, but it cannot say how far a point is from the plane, on which side it lies, or where it lands when dropped perpendicularly onto the plane. Callers who need this have to read Coefs and redo the arithmetic themselves. They also have to remember that coefficients may not be normalized. Please add signed and unsigned point-to-plane distance, perpendicular projection of a point, and a tolerance-based on-plane test. These should give correct answers whether the plane was built from a point and a normal or from raw coefficients.

Today the class keeps three things: the coefficient array a, b, c, d, a unit normal, and an origin point. The only geometric questions it answers are the three intercepts, and each one divides −d by a single coefficient. Nothing measures a point against the plane. Code that needs that has to reach into Coefs and evaluate a·x + b·y + c·z + d by hand. Some callers elsewhere in the program already combine Coefs entries to solve for z by hand, so pulling this basic evaluation into the plane itself is a natural step.

The first choice is what the new measurements read from. The class offers two representations, and they can drift apart. The UnitNormal setter stores its value without normalizing. The Coefs setter swaps the array without touching unitNormal or origin. So unitNormal and origin are not always trustworthy after a setter runs. The intercepts read coefs, and so will the new methods. That way every answer the class gives is about the same plane, the one described by the current array.

Reading coefs means I cannot assume (a, b, c) is a unit vector. From a point and a normal it is, because CalculateCoefficients copies the unit normal into it. From raw coefficients it is whatever the caller passed. The existing comment gives coefs (0, 0, 2, −4) as an example. So the raw value of a·x + b·y + c·z + d has to be divided by the length of (a, b, c) to be a true distance.

CalculateNormalandOrigin already computes that squared length inline as n2. I want one private helper for the squared length and one for evaluating the plane equation at a point. The new methods share both helpers, and CalculateNormalandOrigin calls the same squared-length helper. Its behaviour does not change, and the formula lives in one place. The comment above that line about dividing by the squared length stays true.

SignedDistance returns the evaluated value over the square root of the squared length. It is positive on the side that (a, b, c) points to. Distance is its absolute value. Project subtracts t·(a, b, c) from the point, with t being the evaluated value over the squared length. That is the foot of the perpendicular whatever the scaling of the coefficients. Dividing by the squared length rather than normalizing first avoids a square root and matches how the origin is already derived. Contains compares Distance with a caller-given tolerance, so the tolerance has length units whether the coefficients are unit or not. Comparing the raw evaluated value instead would silently scale the tolerance by |(a, b, c)|.

Take the plane through (0, 0, 3) with normal (1, 2, 2). The unit normal is (1/3, 2/3, 2/3) and d is −2. For the point (0, 0, 0) the evaluated value is −2 and the squared length is 1. SignedDistance gives −2, Distance gives 2, and Project gives (2/3, 4/3, 4/3). Plugging that back in gives 2/9 + 8/9 + 8/9 − 2 = 0. For (3, 0, 0) the evaluated value is 1 − 2, so the signed distance is −1.

Now an unnormalized case: coefs (0, 0, 2, −4) and the point (1, 1, 5). The evaluated value is 10 − 4 = 6 and the length is 2, so SignedDistance is 3, which matches 5 − 2. Project uses t = 6 / 4 = 1.5 and moves z by 1.5 · 2, giving (1, 1, 2). None of these answers can be obtained today without caller-side arithmetic.

There is one degenerate case. If a, b and c are all zero, the array is not a plane, and the squared length is 0. SignedDistance then becomes d divided by 0, which is an infinity, or NaN when d is also 0. Contains returns false for both, since neither compares as less than or equal to a finite tolerance. I will not throw here. The intercepts report degenerate cases through infinities rather than exceptions, and I keep that style while stating the behaviour in the summary. A negative tolerance makes Contains always false, which is the honest reading.

Because the Coefs setter only swaps the array, the new methods follow the new array immediately after it is assigned, exactly as the intercepts do. I will add a summary on the Coefs property saying so. It also repeats that unitNormal and origin are not refreshed, so nobody mixes the two views by accident. The class header gets a sentence noting that distances and projections are measured from the coefficients and scaled by the length of (a, b, c).

Nothing existing changes in its results. The constructors, setters and intercepts behave as before. The refactored n2 line computes the same sum, so origins derived from coefficients are identical. All current uses of UnitNormal, Coefs and the intercepts keep compiling and returning the same values. The new members use only clsPoint3D's X, Y, Z and its three-argument constructor, both already used here, plus Math from System, which is already imported.

Tests should pin down a few cases. The signed distance of −2 and the projection (2/3, 4/3, 4/3) for the point-and-normal plane above. The distance 3 and projection (1, 1, 2) for coefs (0, 0, 2, −4), to prove scaling is handled. The sign flipping when the point moves to the other side. Contains returning true for a projected point with a small tolerance and false for a point off the plane. Contains returning false for all-zero a, b, c. A test that assigns a new Coefs array should show the distance following it.

@@ -3,7 +3,9 @@
  * normal and an origin point on it. Building from a point and a normal normalizes the normal and
  * derives the coefficients. Building from coefficients derives the normal and the point nearest
  * (0,0,0). Setting UnitNormal or Origin recomputes the coefficients, while setting Coefs replaces
- * the array without updating the normal or origin.
+ * the array without updating the normal or origin. Distances and projections of points are
+ * measured from the coefficients, scaled by the length of (a, b, c), so they stay right when the
+ * coefficients are not normalized.
  */
 using System;
 
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the array does not refresh UnitNormal or Origin; intercepts, distances and
+        /// projections follow the new array.
+        /// </summary>
         public double[] Coefs {
             get { return this.coefs; }
             set { this.coefs = value; }
@@ -82,6 +88,54 @@
             return -this.coefs[3] / this.coefs[2];      
         }
 
+        /// <summary>
+        /// Signed distance of a point from the plane, positive on the side the normal (a, b, c)
+        /// points to. For the plane through (0, 0, 3) with normal (1, 2, 2), the point (0, 0, 0)
+        /// gives −2. Coefficients that are not normalized are scaled by the length of (a, b, c);
+        /// if a, b and c are all zero the result is infinite or NaN.
+        /// </summary>
+        public double SignedDistance(clsPoint3D point) {
+            return this.Evaluate(point) / Math.Sqrt(this.NormSquared());
+        }
+
+        /// <summary>
+        /// Unsigned distance of a point from the plane.
+        /// </summary>
+        public double Distance(clsPoint3D point) {
+            return Math.Abs(this.SignedDistance(point));
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from a point onto the plane. For coefs (0, 0, 2, −4), the
+        /// plane z = 2, the point (1, 1, 5) projects to (1, 1, 2).
+        /// </summary>
+        public clsPoint3D Project(clsPoint3D point) {
+            double t = this.Evaluate(point) / this.NormSquared();
+            return new clsPoint3D(point.X - t * this.coefs[0], point.Y - t * this.coefs[1], point.Z - t * this.coefs[2]);
+        }
+
+        /// <summary>
+        /// True when the point lies within tolerance of the plane, the tolerance being a distance.
+        /// Always false when a, b and c are all zero.
+        /// </summary>
+        public bool Contains(clsPoint3D point, double tolerance) {
+            return this.Distance(point) <= tolerance;
+        }
+
+        /// <summary>
+        /// Value of a·x + b·y + c·z + d at the point, not scaled.
+        /// </summary>
+        private double Evaluate(clsPoint3D point) {
+            return this.coefs[0] * point.X + this.coefs[1] * point.Y + this.coefs[2] * point.Z + this.coefs[3];
+        }
+
+        /// <summary>
+        /// Squared length of (a, b, c).
+        /// </summary>
+        private double NormSquared() {
+            return this.coefs[0] * this.coefs[0] + this.coefs[1] * this.coefs[1] + this.coefs[2] * this.coefs[2];
+        }
+
         private void CalculateCoefficients() {
             this.coefs[0] = this.unitNormal.X;
             this.coefs[1] = this.unitNormal.Y;
@@ -94,7 +148,7 @@
             this.unitNormal = clsVector3D.UnitVector(this.unitNormal);            
             // Dividing by the squared length handles unnormalized input: coefs (0, 0, 2, −4), the
             // plane z = 2, give origin (0, 0, 2).
-            double n2 = this.coefs[0] * this.coefs[0] + this.coefs[1] * this.coefs[1] + this.coefs[2] * this.coefs[2];
+            double n2 = this.NormSquared();
             this.origin = new clsPoint3D(-this.coefs[3] * this.coefs[0] / n2, -this.coefs[3] * this.coefs[1] / n2, -this.coefs[3] * this.coefs[2] / n2);
         }
 
